The per-user folder helpers in clsCommon can return the wrong folder in a few edge cases. If the system has no Documents or ApplicationData folder for the current account, the helpers build a path relative to the working directory or the drive root. If gAppName_String has been replaced with a blank name, or with one that contains characters not allowed in a folder name, they return the shared MISSION or Documents folder itself, or they fail outright. A Documents folder redirected to a drive root also ends up with a doubled separator. Both helpers should always return a usable application folder that they can create.

Get_UserPath and Get_MyDocumentsPath share one pattern. Each asks Environment.GetFolderPath for a special folder and appends gAppName_String, with a literal "MISSION" segment in the first case. Each then creates the folder if it is missing and returns the trimmed path. Both take the two inputs exactly as they come, the folder from the system and the name from a public static field.

The first weakness is the system folder. Environment.GetFolderPath returns an empty string when the requested folder does not exist for the account, which can happen with some service or stripped-down profiles. Get_MyDocumentsPath then computes "" + "\\" + "MTFAnalysis", which is "\MTFAnalysis". That path is rooted at the current drive, so the helper tries to create a folder in the drive root. This either fails for lack of rights or scatters output where nobody expects it. Get_UserPath has the matching problem through Path.Combine: with an empty first part it yields "MISSION\MTFAnalysis", which is relative to whatever the working directory happens to be.

The second weakness is the name. gAppName_String is a public static string, so anything in the program can replace it. The comments even describe the path "with the default name", which admits that the name can differ. If it becomes blank, Path.Combine drops the empty segment and Get_UserPath returns "<ApplicationData>\MISSION". Get_MyDocumentsPath returns "<Documents>\", which is the user's whole Documents folder. Whatever the caller writes there then lands in a shared parent and not in an application folder. A name containing a backslash or slash would silently create nested folders. A colon, question mark, pipe or similar character is rejected either by Path.Combine or, probably, by CreateDirectory, so the helper throws instead of returning a folder. The names "." and ".." would point at the parent or above it.

The third weakness is small. Get_MyDocumentsPath deliberately joins with a literal backslash. If Documents has been redirected to a drive root such as "D:\", the result is "D:\\MTFAnalysis". Windows usually tolerates the doubled separator, but the string then no longer compares equal to the same folder written normally.

I want both helpers to resolve their two inputs through the same two small private routines. The first routine takes a special folder, calls Environment.GetFolderPath, and uses Path.GetTempPath when the result is empty or only whitespace. The second reads gAppName_String, trims it, and falls back to the default application name when it is null and in three cases: the name is blank, it contains any of Path.GetInvalidFileNameChars, or it is "." or "..". Using the file-name character set instead of the path set is deliberate. The name is meant to be one folder, so separators have to be rejected along with the other characters.

For the fallback name I introduce a private constant holding "MTFAnalysis" and initialise gAppName_String from it. The field keeps exactly the value it has today and stays public and writable, so other code that reads or sets it behaves as before. The only difference is that an unusable replacement value no longer breaks the folder helpers. I keep the constant private because nothing outside needs it.

I considered throwing when either input is unusable. Callers, though, typically want to write into the returned path straight away, as the comment on Get_UserPath says. An exception there turns a cosmetic misconfiguration into a failed save. Falling back keeps the contract the comments already promise, namely a created folder that is ready for use.

I also considered the application's own directory as the fallback base folder. It often sits under Program Files and is not writable for ordinary users. The temporary folder is the one location that is reliably writable for the account, and it is per-user, which matches the intent of both helpers.

In Get_MyDocumentsPath I keep the literal backslash join that the comment describes and do not switch to Path.Combine. Before joining, I trim trailing backslashes and slashes from the base folder. "D:\" becomes "D:", so the join gives "D:\MTFAnalysis". The temporary path, which always ends in a separator, becomes "…\Temp" and then "…\Temp\MTFAnalysis". Get_UserPath already uses Path.Combine, which copes with a trailing separator, so it only needs the two new routines. The trailing path.Trim() in both helpers stays. It is harmless now that the name is trimmed before it is used.

Some examples. With the default name and normal folders, nothing changes: the helpers still return "<ApplicationData>\MISSION\MTFAnalysis" and "<Documents>\MTFAnalysis". With gAppName_String set to "", Get_UserPath today returns "<ApplicationData>\MISSION"; afterwards it returns "<ApplicationData>\MISSION\MTFAnalysis". With gAppName_String set to "Data:1", the helpers today probably throw from CreateDirectory; afterwards they return the default-named folder. With an empty Documents folder, Get_MyDocumentsPath today returns "\MTFAnalysis" at the current drive root; afterwards it returns the MTFAnalysis folder inside the user's temporary folder. A name with surrounding spaces such as " MTF " now resolves to "MTF". Windows would strip the trailing space anyway, and a leading space in a folder name is more likely a mistake than an intention.

Other things have to follow. The comments on both helpers now mention the fallbacks and the separator handling. The header comment of the file, which describes the helpers as returning and creating per-user folders, gains a clause about the fallbacks so that it stays accurate. The SerialProtect part of the file stays untouched. Nothing else in clsCommon depends on the two helpers' internals.

A test should pin down a few cases. Get_UserPath must still end in "\MISSION\MTFAnalysis" with the default name. After setting gAppName_String to "", to "a\b", to "x?y" and to "..", both helpers must return the default-named folder and must not throw. The test should restore the field afterwards, since it is global state. Get_MyDocumentsPath must never return a path that contains a doubled backslash after the drive. The empty-special-folder fallback is hard to provoke in a unit test without a special account. It is worth checking by hand under a profile without Documents, confirming that the returned path lies under Path.GetTempPath.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's shared static state and a serial-number check. clsCommon keeps the analysis
  * arrays for a base file and an added file, default relative file paths, graph styling, licensing
- * flags, and helpers that return and create per-user folders. Any code can read or replace these
+ * flags, and helpers that return and create per-user folders, falling back to the temporary folder
+ * when a system folder is unavailable and to the default name when the application name is
+ * unusable. Any code can read or replace these
  * fields, so they act as globals. SerialProtect builds a machine string from the first network
  * adapter's MAC address via SystemInfo.GetSystemInfo and scrambles it by reversing fixed-size
  * chunks and moving characters. It then turns the result into an expected password through
@@ -108,9 +110,10 @@
 
 		public static string Get_UserPath()
 		{
-			// Builds "<ApplicationData>\MISSION\<gAppName_String>"; with the default name this
-			// ends in "\MISSION\MTFAnalysis".
-			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MISSION", gAppName_String);
+			// Builds "<ApplicationData>\MISSION\<application folder>"; with the default name this
+			// ends in "\MISSION\MTFAnalysis". An unavailable ApplicationData folder falls back to
+			// the temporary folder, and an unusable gAppName_String to the default name.
+			string path = Path.Combine(Get_SpecialFolderPath(Environment.SpecialFolder.ApplicationData), "MISSION", Get_AppFolderName());
 			// The folder is created on demand, so callers can write into the returned path at
 			// once; CreateDirectory also creates the MISSION parent when it is missing.
 			if (!Directory.Exists(path))
@@ -124,13 +127,47 @@
 		{
 			// Joins with a literal backslash rather than Path.Combine, giving
 			// "<Documents>\MTFAnalysis" by default; like Get_UserPath it creates the folder when
-			// absent.
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + gAppName_String;
+			// absent and uses the same fallbacks. A trailing separator on the base folder (for
+			// example Documents redirected to a drive root such as "D:\") is dropped first so the
+			// join does not double it.
+			string baseFolder = Get_SpecialFolderPath(Environment.SpecialFolder.Personal).TrimEnd('\\', '/');
+			string path = baseFolder + "\\" + Get_AppFolderName();
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
 			}
 			return path.Trim();
+		}
+
+		/// <summary>
+		/// Environment.GetFolderPath returns an empty string when the folder does not exist for
+		/// the current account. Without a fallback the helpers above would build a path relative
+		/// to the working directory or the drive root, so the temporary folder is used instead.
+		/// </summary>
+		private static string Get_SpecialFolderPath(Environment.SpecialFolder aFolder)
+		{
+			string folder = Environment.GetFolderPath(aFolder);
+			if (folder == null || folder.Trim().Length == 0)
+			{
+				folder = Path.GetTempPath();
+			}
+			return folder.Trim();
+		}
+
+		/// <summary>
+		/// gAppName_String may be replaced at run time. A blank name would make the helpers return
+		/// the parent folder itself, separators would create nested folders, "." or ".." would
+		/// point outside, and other characters not allowed in a file name would make the path
+		/// calls throw, so such names fall back to the default application name.
+		/// </summary>
+		private static string Get_AppFolderName()
+		{
+			string name = (gAppName_String == null) ? DEF_APP_NAME : gAppName_String.Trim();
+			if (name.Length == 0 || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return DEF_APP_NAME;
+			}
+			return name;
 		}
 
 		//--------------------------------------
@@ -150,7 +187,9 @@
 
 		public static string gSerialNumberKEY = "SERIAL-NUMBER-KEY-PLACEHOLDER";
 		public static string gVer_String = "Ver.3.16";
-		public static string gAppName_String = "MTFAnalysis";
+		// 既定のアプリケーション名（フォルダ名が使えない場合の代替）
+		private const string DEF_APP_NAME = "MTFAnalysis";
+		public static string gAppName_String = DEF_APP_NAME;
 		public static string mTyrSirialGrup = "A139";
 		public static string mSirialSubNumber = "";
 		public static string mSirialNumberMsg = "";
